The help dialog does not respect the game's own time scale. While it fades in or out it forces Time.timeScale to 1, so a game that was already paused or slowed keeps running at full speed for about a second. Closing the dialog always leaves the time scale at 1, whatever it was before. The game should freeze as soon as the dialog starts opening and stay frozen until it has fully closed. Afterwards the time scale should return to exactly what it was. Pausing should be optional through an inspector setting, and disabling the component must never leave the game frozen.

Right now `OpenDialog` sets `Time.timeScale = 1.0f` before it starts the two fades. Its own comment gives the reason: DOTween tweens advance with scaled time by default, so they would stall if time were paused. The zero only comes in the innermost `OnComplete`, after both half-second fades have finished. `CloseDialog` does the reverse. It sets the scale to 1 so the fade-outs can run, and its comment says time stays at 1 after closing. The dialog therefore has a fixed idea of time: 1 while fading, 0 while fully open, 1 after closing.

That causes two problems. First, the game runs at normal speed for the full second of each fade, so the player can lose health or miss input while the help panel is already covering the screen. Second, any time scale the game set itself is thrown away. Suppose the game is in slow motion at 0.5 when the player presses Shift plus the key. Today the scale goes to 1 during the open fade, 0 once open, 1 during the close fade, and stays at 1. The slow motion is gone. If another menu had already paused the game at 0, opening and closing help unpauses it, which is worse.

The root cause is that the fades depend on scaled time. Once they stop depending on it, the dialog no longer has to touch the time scale just to animate. DOTween's `SetUpdate(true)` makes a tween independent of `Time.timeScale`. With that on all four `DOFade` calls, the fades run at the same speed whatever the scale is. This includes 0, so the dialog can pause time at the very start of opening.

With that in place, the time handling becomes a simple save and restore. When opening starts, I record the current `Time.timeScale` and set it to 0. When the close sequence has fully finished, I write the recorded value back. I put this in two small private helpers, `PauseTime` and `RestoreTime`, backed by `_savedTimeScale` and a flag `_isTimeScaleSaved`. Several paths need to restore the scale, and the flag makes repeated calls harmless.

The flag also covers an edge case. `OnButtonClicked` can call `OpenDialog` again while the dialog is already open and unlocked, because the start button is only hidden per scene and is not tied to the dialog state. Today that replays the open sequence, with another `sortingOrder++` and another round of fading to 1. With a naive save, the second call would record 0 as the "previous" scale, and closing would leave the game frozen forever. So `PauseTime` does nothing while a value is already saved. The first real value survives until `RestoreTime` clears it.

I also add a public inspector option, `pauseWhileOpen`, defaulting to true. When it is false, `PauseTime` returns without saving anything, so `RestoreTime` also does nothing and the dialog never writes to `Time.timeScale`. Because the fades now run on unscaled time, the dialog still animates correctly in that mode. `RestoreTime` only checks the saved flag, not the option. If the option is switched off at runtime while the dialog is open, the paused game still gets its scale back on close.

There is an alternative closer to the current code: keep forcing 1 during the fades and only add a restore at the end. I reject it because it keeps the one-second window of unpaused play, and that window exists only to work around scaled tweens. Using unscaled updates removes that workaround completely. Unity's `Update` still runs at a time scale of 0, so the Shift plus key check keeps working, and UI button clicks do not depend on the time scale either.

`OnDisable` needs attention too. It kills the fades on both CanvasGroups, and its comment notes that their completion callbacks do not run. After the change, a close sequence killed that way would never reach `RestoreTime`. An open that is killed, or a dialog that is disabled while fully open, would likewise leave the game at a scale of 0 for as long as the component stays disabled. So `OnDisable` now calls `RestoreTime` after the kills, and I extend its comment. `_isOpend` and the sort order still keep their current values as before, but the saved time scale is put back. If the component is then re-enabled and closed normally, the final `RestoreTime` is a no-op because nothing is saved. The scale stays whatever it is at that point, which is acceptable.

The file's opening comment says that `Time.timeScale` is 1 during the fades and 0 once the dialog is fully open. That is false after the change, so I rewrite that sentence. The new text covers the unscaled fades, the optional pause from the start of opening until the close finishes, and the restore, including on disable. I also replace the comment in `CloseDialog` about unpausing first with one saying that time stays stopped during the unscaled fade-outs and is restored once they end. The comment in `OpenDialog` about setting the scale to 1 is replaced by one that explains the new order: time stops first, and the fades still advance because they are unscaled.

The comment in `Update` about two releases during the open fade stays accurate. `_isOpend` still flips only when a sequence completes, and `_isLock` still drops the second call. The pause now starts at the first call, and the second call never reaches `PauseTime` because `_isLock` is already set.

Here is the full cycle under the new lines, starting at 0.5. Opening saves 0.5 and sets 0 at once. The fades run in real time, and the open completion sets `_isOpend` without touching the scale. Closing leaves the scale at 0 through both fade-outs, then the completion deactivates the panels, clears the lock and `_isOpend`, and restores 0.5. Starting from 0, the scale is 0 throughout and ends at 0 instead of being forced to 1.

One consequence is that a change to `Time.timeScale` made by other code while the dialog is open is overwritten by the saved value when the dialog closes. I accept that, because the dialog owns the pause during that period. Another consequence is that the close sound plays while time is still 0. `PlayOneShot` on an `AudioSource` does not depend on the time scale, so both clips still play as before.

The order inside the close completion matters slightly. I keep the panel deactivation, the sort order decrement, and the flag resets as they are, and call `RestoreTime` last. The game resumes only after the dialog is fully gone, which matches what the task asks for.

A play-mode test should pin down several things. The scale is unchanged after a full open and close for a non-trivial value such as 0.5, and for 0. The scale is 0 immediately after an open request, not only after the fades. The fades still complete while the scale is 0. A second open request while the dialog is open does not overwrite the saved value. Disabling the component mid-sequence or while open restores the saved scale. With the option off, the scale is never changed.

@@ -3,7 +3,9 @@
  * CloseButton UI buttons open and close it. Opening and closing fade a cover panel and a main
  * panel one after the other through their CanvasGroups. _isLock is held for the whole one-second
  * sequence so overlapping requests are dropped, and _isOpend flips only when a sequence finishes.
- * Time.timeScale is 1 during the fades and 0 once the dialog is fully open. A sceneLoaded handler
+ * The fades run on unscaled time. When pauseWhileOpen is set, the time scale found when opening
+ * starts is saved, Time.timeScale is 0 from then until the close sequence finishes, and the saved
+ * value is put back afterwards, also when the component is disabled. A sceneLoaded handler
  * shows the start button only in scenes listed in startButtonShowScenes.
  */
 using System.Linq;
@@ -32,6 +34,12 @@
         public Key key;
         public bool isKeyEnable = true;
         public string[] startButtonShowScenes;
+        /// <summary>
+        /// When true, game time is stopped from the moment the dialog starts opening until it has
+        /// finished closing, and the time scale found at the start is restored afterwards. When
+        /// false, Time.timeScale is never touched.
+        /// </summary>
+        public bool pauseWhileOpen = true;
         private AudioSource _audioSource;
         private bool _isLock;
         /// <summary>
@@ -39,6 +47,12 @@
         /// either fade it still holds the previous state.
         /// </summary>
         private bool _isOpend;
+        /// <summary>
+        /// Time.timeScale as it was when the dialog started opening; meaningful only while
+        /// _isTimeScaleSaved is true.
+        /// </summary>
+        private float _savedTimeScale = 1.0f;
+        private bool _isTimeScaleSaved;
 
 
         /// <summary>
@@ -86,9 +100,8 @@
             if (!_isLock) {
                 _isLock = true;
 
-                // Set to 1 before the fades because DOTween tweens advance with scaled time by
-                // default and would stall while the dialog has time paused.
-                Time.timeScale = 1.0f;
+                // Time stops before the fades; they run on unscaled time so they still advance.
+                PauseTime();
                 _audioSource.PlayOneShot(audioClips[1]);
 
                 // オーバーレイ / カメラ内キャンバスのソート順を調整
@@ -100,16 +113,16 @@
                 // フェードイン
                 coverPanel.GetComponent<CanvasGroup>()
                     .DOFade(1f, 0.5f)
+                    .SetUpdate(true)
                     .SetLink(coverPanel)
                     .OnComplete(() => {
                         mainPanel.GetComponent<CanvasGroup>()
                             .DOFade(1f, 0.5f)
+                            .SetUpdate(true)
                             .SetLink(mainPanel)
                             .OnComplete(() => {
                                 _isLock = false;
                                 _isOpend = true;
-                                // 時間を止める
-                                Time.timeScale = 0;
                             });
                     });
             }
@@ -118,17 +131,18 @@
         private void CloseDialog() {
             if (!_isLock) {
                 _isLock = true;
-                // Unpauses first so the fade-outs can run; time stays at 1 after closing.
-                Time.timeScale = 1.0f;
+                // Time stays stopped during the unscaled fade-outs and is restored once they end.
                 _audioSource.PlayOneShot(audioClips[0]);
 
                 // フェードアウト
                 mainPanel.GetComponent<CanvasGroup>()
                     .DOFade(0f, 0.5f)
+                    .SetUpdate(true)
                     .SetLink(mainPanel)
                     .OnComplete(() => {
                         coverPanel.GetComponent<CanvasGroup>()
                             .DOFade(0f, 0.5f)
+                            .SetUpdate(true)
                             .SetLink(coverPanel)
                             .OnComplete(() => {
                                 // オーバーレイ / カメラ内キャンバスのソート順を調整
@@ -137,9 +151,37 @@
                                 coverPanel.SetActive(false);
                                 _isLock = false;
                                 _isOpend = false;
+                                RestoreTime();
                             });
                     });
             }
+        }
+
+        /// <summary>
+        /// Saves the current time scale and stops time, unless pausing is turned off or a value is
+        /// already saved, so a repeated open never records 0 as the value to restore.
+        /// </summary>
+        private void PauseTime() {
+            if (!pauseWhileOpen || _isTimeScaleSaved) {
+                return;
+            }
+
+            _savedTimeScale = Time.timeScale;
+            _isTimeScaleSaved = true;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Puts back the time scale saved by PauseTime. Does nothing when nothing is saved, so it
+        /// is safe to call more than once.
+        /// </summary>
+        private void RestoreTime() {
+            if (!_isTimeScaleSaved) {
+                return;
+            }
+
+            Time.timeScale = _savedTimeScale;
+            _isTimeScaleSaved = false;
         }
 
         /// <summary>
@@ -176,9 +218,11 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
             _isLock = false;
             // Kills this dialog's fades only; the completion callbacks of killed fades do not run,
-            // so _isOpend and the sort order keep their current values.
+            // so _isOpend and the sort order keep their current values. The saved time scale is
+            // restored here so that disabling never leaves the game frozen.
             DOTween.Kill(coverPanel.GetComponent<CanvasGroup>());
             DOTween.Kill(mainPanel.GetComponent<CanvasGroup>());
+            RestoreTime();
         }
     }
 }
